Form values are loosely typed, and anything read from JSON into an object comes back as a raw JsonElement. A screen that loads saved values therefore has to unpack every one itself before it can tell a checkbox from a number or a list.

I want one shared way to turn saved form JSON, or a single raw value, into ordinary .NET values, including nested lists and objects. Blank or null JSON should count as no values. Whatever comes out must be accepted when it is saved again, including whole numbers too large for an int. Existing serialization must keep working unchanged.

The comment above the options attribute states the situation plainly. The JsonElement, object-dictionary, List<object> and primitive entries exist for loosely typed form values, writing an object uses its runtime type, and reading into object yields a JsonElement. The two directions are therefore asymmetric: I can hand the serializer a dictionary holding a bool, an int and a string, but I never get those types back. The class body is empty, so nothing here helps a caller across that gap.

Take the text {"done":true,"weight":12.5}. Read through the object-dictionary entry today, both values are JsonElement instances. A check such as value is bool is false for done, and a cast of weight to double throws an InvalidCastException. With the new ReadFormValues, done is the bool true and weight is the double 12.5, so ordinary type checks work.

The context is the right home for this, because what may come out of a read depends on what has metadata for a write. A converter that produces plain values from JSON has to stay within the types listed in these attributes, otherwise a value that loads fine fails when it is saved. Keeping the conversion beside the list makes that dependency easy to see, and I extend the comment so that whoever adds another result type knows to add an entry too.

I considered a custom JsonConverter for object, registered in the options attribute. It would make every read into object return plain values without any new call. It would also change what existing callers receive, and any code that already unpacks a JsonElement would probably stop recognising its input. Separate static helpers leave all current reads exactly as they are, and a screen opts in when it wants the plain form.

There are two entry points. ReadFormValues takes the JSON text of a whole form. ToPlainFormValue takes one JsonElement, which suits a caller that already has a deserialized model with raw elements inside. The first is built on the second, so both follow the same rules. For the text I deserialize into a dictionary of JsonElement rather than of object, since the value type is then known and needs no casting. That closed generic needs its own entry in the list, next to the JsonElement one.

Numbers need the most care. JSON has one number kind, while the list has int and double entries. I try int first, then long, then double. For 42 the result is the int 42, and for 3000000000 the int attempt fails and the long attempt succeeds. Going straight to double would be simpler, but it would turn every count into a floating-point value and lose digits in large whole numbers. The three attempts have to be separate returns: a chained conditional expression would settle on one common numeric type and quietly widen the int.

Having long as a possible result exposes a gap in the list. The primitives named there include int and double but not long. If a dictionary holds a boxed long, the serializer looks for metadata for that runtime type. Unless some listed model happens to bring long in through one of its properties, which I would have to check, the write throws a NotSupportedException. Listing long explicitly removes that reliance on chance, so a loaded 3000000000 can be saved again.

A few numbers still deserve mention. A whole number outside the range of long falls through to double and can lose trailing digits, which I accept for form input. A literal such as 1e400 has no finite double, and writing infinity would fail under the default number handling, so in that case I return a clone of the element, which keeps its raw text. A value written as 12.0 is not taken as an int. It becomes the double 12, and when saved it is written as 12, so the next load yields an int. Callers of numeric fields should therefore accept any of the three number types.

Strings stay strings, even when they look like dates. DateTimeOffset is in the list, so guessing is tempting, but a free text field containing 2024-01-01 would then change type because of its content. Only the form's schema can tell a date field from a text field, so that decision belongs to the caller. Arrays become a list of object and objects become a string-keyed dictionary of object, both of which already have entries. A multi-choice field therefore arrives as a list of object holding strings, not as a List<string>, and the doc comment says which types to expect.

For input with no values I return an empty dictionary. Deserialize throws on an empty string, while the literal null deserializes to a null dictionary, and both simply mean that nothing was filled in. The entry detail page already treats a blank schema string as absent, so this fits how the program handles stored JSON. Malformed text, or a root that is an array, still raises JsonException, because hiding that would look like a form whose answers were lost. A single field whose value is null is kept under its name with a null value, so it can be told apart from a field that is missing.

Field names pass through untouched. The camelCase policy in the options applies to properties, not to dictionary keys, so a field called BodyWeight keeps that spelling. If a nested object repeats a name, assigning through the indexer keeps the last value instead of throwing. Compatibility is otherwise straightforward: the entry detail page and the entry type editor read schemas through Default.FormSchemaDefinition, and that entry and the options stay as they are.

Tests should pin the exact runtime type for 42, 3000000000, 12.5, true, a string and null, then a nested array inside an object. Blank text and the literal null should both give an empty dictionary, and an array root should throw. The most valuable case loads a form containing all of these, writes the result through the object-dictionary entry and loads it again, expecting equal values. That one fails as soon as a result type lacks metadata. A date-like string that stays a string is worth its own check.

@@ -5,10 +5,12 @@
  * body, and the type info it creates can be passed to JsonSerializer calls. A type gets metadata
  * here only if it is listed, so adding a new model to the API means adding an entry in the right
  * group. The groups cover auth, logs, users, entry types, tags, entries, media, AI, search,
- * reports and legal texts.
+ * reports and legal texts. Besides the generated metadata, the class has hand-written helpers
+ * that turn loosely typed form values from JSON into plain .NET values.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace PrinoRix.App.Shared.Services.Api;
@@ -19,7 +21,9 @@
 // element types. A new PagedResult<T> would need one more line. The JsonElement,
 // object-dictionary, List<object> and primitive entries serve loosely typed form values. When a
 // value is declared as object, serialization uses its runtime type, so that type needs metadata
-// here. Reading into object yields a JsonElement.
+// here. Reading into object yields a JsonElement. ReadFormValues and ToPlainFormValue turn such
+// elements into plain values. Every type they can return must be listed here as well, or a form
+// that was loaded could not be saved again.
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true)]
 [JsonSerializable(typeof(PrinoRix.App.Shared.Services.Api.Models.ErrorResponse))]
 [JsonSerializable(typeof(PrinoRix.App.Shared.Services.Api.Models.ProblemDetailsResponse))]
@@ -55,6 +59,7 @@
 [JsonSerializable(typeof(PrinoRix.App.Shared.Services.Api.Models.FormFieldDefinition))]
 [JsonSerializable(typeof(PrinoRix.App.Shared.Services.Api.Models.FieldValidation))]
 [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+[JsonSerializable(typeof(Dictionary<string, System.Text.Json.JsonElement>))]
 [JsonSerializable(typeof(Dictionary<string, object>))]
 [JsonSerializable(typeof(Dictionary<string, object?>))]
 [JsonSerializable(typeof(List<object>))]
@@ -62,6 +67,7 @@
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(bool))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(long))]
 [JsonSerializable(typeof(double))]
 [JsonSerializable(typeof(DateTimeOffset))]
 [JsonSerializable(typeof(List<string>))]
@@ -115,4 +121,73 @@
 [JsonSerializable(typeof(PrinoRix.App.Shared.Services.Api.Models.LegalTextDto))]
 public partial class ApiJsonSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Reads a JSON object of form values into plain .NET values, keyed by field name.
+    /// Null, blank text and a JSON null give an empty dictionary.
+    /// </summary>
+    /// <exception cref="JsonException">The text is malformed or its root is not an object.</exception>
+    public static Dictionary<string, object?> ReadFormValues(string? json)
+    {
+        var values = new Dictionary<string, object?>();
+        var elements = string.IsNullOrWhiteSpace(json)
+            ? null
+            : JsonSerializer.Deserialize(json, Default.DictionaryStringJsonElement);
+        if (elements is null)
+        {
+            return values;
+        }
+
+        foreach (var pair in elements)
+        {
+            values[pair.Key] = ToPlainFormValue(pair.Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Converts one raw form value to null, string, bool, int, long, double, a list of object or
+    /// a string-keyed dictionary of object. Strings that look like dates stay strings, because
+    /// only the form schema can tell a date field from a text field.
+    /// </summary>
+    public static object? ToPlainFormValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Number:
+                return ToPlainNumber(element);
+            case JsonValueKind.Array:
+                var items = new List<object?>();
+                foreach (var item in element.EnumerateArray())
+                {
+                    items.Add(ToPlainFormValue(item));
+                }
+                return items;
+            case JsonValueKind.Object:
+                var members = new Dictionary<string, object?>();
+                foreach (var member in element.EnumerateObject())
+                {
+                    members[member.Name] = ToPlainFormValue(member.Value);
+                }
+                return members;
+            default:
+                return null;
+        }
+    }
+
+    // Separate returns keep each number boxed as its own type; a conditional expression would
+    // widen an int to double. A number with no finite double stays a JsonElement.
+    private static object ToPlainNumber(JsonElement element)
+    {
+        if (element.TryGetInt32(out var intValue)) return intValue;
+        if (element.TryGetInt64(out var longValue)) return longValue;
+        if (element.TryGetDouble(out var doubleValue) && double.IsFinite(doubleValue)) return doubleValue;
+        return element.Clone();
+    }
 }
